The times on a stored insurer reply cannot be relied on. When the status, text or any other content of a FirmaRueckmeldung that is already stored is altered, Change keeps its old value unless the caller remembers to set it too. A new reply whose caller leaves out Create or Change is saved with a date in year 1.

Change should follow every real alteration of a stored reply, and new replies should start with the current time in both. Merely loading a reply must not alter it. A time the caller assigns last still stands, and columns stay as they are.

FirmaRueckmeldung is a plain bag of auto-properties today. Change and Create are ordinary System.DateTime properties next to Type, Status, Firma, FileName, Data and Text1, and nothing ties them together. The map writes Change to GEAENDERT and Create to ERSTELLT exactly as it finds them. So both times are only as good as the memory of whoever writes the calling code.

That goes wrong in two ways. The first is an alteration after storing. Take a reply loaded with Status 0 and Change 2024-03-01 08:00. At 2024-03-04 10:15 some code sets Status to 1 and flushes. Under the present lines the row ends up with STATUS 1 and GEAENDERT still 2024-03-01 08:00, so the column states that nothing has happened since the first of March.

The second is creation. System.DateTime is a value type, so a new FirmaRueckmeldung whose caller does not mention Create has 0001-01-01 00:00 there, and the same holds for Change. Depending on the database that is either stored as a nonsensical date or refused. The callers probably set both in most places, which I still have to check, but the class makes the omission silent.

The entity is the right place to cure this, because it is the one point every writer passes through. Repeating an assignment to Change at each call site is what the present design already asks for, and it is the weakness itself. An NHibernate listener that stamps rows before an update would also work, but it would sit in the session configuration, would have to recognise this one class, and would leave the object in memory with the old time until the flush. Keeping the rule in the setters makes it visible where the properties are declared.

So the content properties get backing fields and a shared private Assign helper. It compares the old and the new value, returns if they are equal, and otherwise stores the value and calls MarkChanged. That method sets the change time to now, but only when Id is not 0. The id comes from the sequence EVE_ID when the reply is saved, so 0 means the object is still being put together.

The check on Id matters for object initialisers. The importers build a reply with new FirmaRueckmeldung and then save it, and the order of members in such an initialiser should carry no meaning. With the check, an initialiser that sets Change to 2024-03-01 08:00 and afterwards sets Text1 keeps 08:00, because Id is still 0. Without it, the position of a line in the initialiser would decide which time is stored.

With the new setters the first example comes out right. Id is, say, 17, Status goes from 0 to 1, the values differ, and Change becomes 2024-03-04 10:15. If the code sets Status to 0 again instead, the values are equal and Change stays at 2024-03-01 08:00. For the creation case, the constructor reads the clock once and uses that one value for both times, so a fresh reply has identical Create and Change, not two values a few ticks apart. An initialiser that supplies either time simply overwrites it.

Loading is where this could easily go wrong. NHibernate uses property setters by default, and the id is already known when it fills the other values in. If it filled Firma or FileName through the new setters after Change, the reply would look altered at the moment of reading, and the next flush would write that false time back. Every property whose setter can move Change is therefore mapped with Accessor.Field, which finds the underscore field by its naming pattern and bypasses the setter. Change and Create have setters that only store the value, so they can keep the default access.

The same choice helps with Merge. NHibernate copies the state of a detached reply onto the persistent one through the mapped access, so it copies fields, including the Change value that the detached object acquired when it was altered. No second stamp appears on the way. Column names and types are untouched, and the duplicate checks in the importers query by property name, so they should translate to the same SQL as before.

Firma needs its own comparison. I do not want to rely on Firma bringing value equality, and the same company may arrive once as a lazy proxy and once as an object from another session. Comparing references would then report a change that is none. The setter compares the ids with the null-conditional operator, so null against null is equal and null against a company is a change. It always takes over the reference it is given, even if the id is the same, because the caller expects to read back the object it assigned.

There is one difference that callers can notice beyond the intended one. On a stored reply, code that assigns Change first and alters the status afterwards now ends up with the current time, not with its own value. In the reverse order its own value stands. Code that assigns the current time either way will hardly see this, and a flag remembering that the caller once set Change would switch the tracking off for the rest of that object's life, which is worse. Setting a status to a new value and back again also leaves a later Change, and I accept that, since two alterations did take place.

I use System.DateTime.Now, not UTC. The mapping stores the value without a zone, and the existing rows probably hold local time, so mixing in UTC would shift new entries against old ones. That assumption should be confirmed at the places that fill these properties today.

A test should pin down several things. A new reply has equal, current times. A saved and reloaded reply that is not touched keeps its Change and causes no update on flush. Altering Status, Data or Firma on a reloaded reply moves Change and leaves Create alone, and assigning equal values, or a different object for the same company id, moves nothing. The reload case is the most important, because it is the one that fails if Firma, FileName, Data or Text1 loses its field access in the map.

@@ -3,8 +3,10 @@
  * messages to insurers and the insurers' stored replies. Every id except that of FirmaRueckmeldung
  * is assigned, so the caller must set Id before saving. FirmaRueckmeldung takes its id from the
  * sequence EVE_ID. Every link is a many-to-one foreign key column, and none of these classes holds
- * a collection of the others.
+ * a collection of the others. FirmaRueckmeldung also keeps its own time of change, so its content
+ * is mapped to the fields behind the properties.
  */
+using System.Collections.Generic;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
@@ -94,21 +96,73 @@
         }
     }
 
-    /// <summary>A reply of an insurer stored for a company (table FIRMARUECKMELDUNG).</summary>
+    /// <summary>
+    /// A reply of an insurer stored for a company (table FIRMARUECKMELDUNG). Once the reply has an
+    /// id, altering its content also moves Change to the current time.
+    /// </summary>
     public class FirmaRueckmeldung
     {
+        private FirmaRueckmeldungTyp _type;
+        private int _status;
+        private System.DateTime _change;
+        private System.DateTime _create;
+        private Firma _firma;
+        private string _fileName;
+        private string _data;
+        private string _text1;
+
+        /// <summary>
+        /// A new reply starts with the current time in Create and Change. Values set by the caller
+        /// replace it.
+        /// </summary>
+        public FirmaRueckmeldung()
+        {
+            _create = System.DateTime.Now;
+            _change = _create;
+        }
+
         public virtual int Id { get; set; }
         /// <summary>
         /// An enum mapped to column TYP. Status, next to it, is a plain int with no enum behind it.
         /// </summary>
-        public virtual FirmaRueckmeldungTyp Type { get; set; }
-        public virtual int Status { get; set; }
-        public virtual System.DateTime Change { get; set; }
-        public virtual System.DateTime Create { get; set; }
-        public virtual Firma Firma { get; set; }
-        public virtual string FileName { get; set; }
-        public virtual string Data { get; set; }
-        public virtual string Text1 { get; set; }
+        public virtual FirmaRueckmeldungTyp Type { get { return _type; } set { Assign(ref _type, value); } }
+        public virtual int Status { get { return _status; } set { Assign(ref _status, value); } }
+        /// <summary>
+        /// Time of the last alteration. A value set here stands until the content is altered again.
+        /// </summary>
+        public virtual System.DateTime Change { get { return _change; } set { _change = value; } }
+        public virtual System.DateTime Create { get { return _create; } set { _create = value; } }
+        public virtual Firma Firma
+        {
+            get { return _firma; }
+            set
+            {
+                // Compared by id, because a proxy and a loaded object can stand for the same company.
+                var changed = _firma?.Id != value?.Id;
+                _firma = value;
+                if (changed)
+                    MarkChanged();
+            }
+        }
+        public virtual string FileName { get { return _fileName; } set { Assign(ref _fileName, value); } }
+        public virtual string Data { get { return _data; } set { Assign(ref _data, value); } }
+        public virtual string Text1 { get { return _text1; } set { Assign(ref _text1, value); } }
+
+        private void Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            MarkChanged();
+        }
+
+        private void MarkChanged()
+        {
+            // Without an id the reply is still being filled, so the order in which the caller sets
+            // the properties must not matter.
+            if (Id != 0)
+                _change = System.DateTime.Now;
+        }
     }
 
     public class FirmaRueckmeldungMap : ClassMapping<FirmaRueckmeldung>
@@ -119,18 +173,20 @@
             // Unlike the other maps in this file, this id comes from the sequence EVE_ID, so no Id
             // needs to be set before saving.
             Id(x => x.Id, m => { m.Column("ID"); m.Generator(Generators.Sequence, g => g.Params(new { sequence = "EVE_ID" })); });
-            Property(x => x.Type, m => m.Column("TYP"));
-            Property(x => x.Status, m => m.Column("STATUS"));
+            // Field access for everything whose setter moves Change. Through the setters, loading a
+            // row would already count as an alteration.
+            Property(x => x.Type, m => { m.Column("TYP"); m.Access(Accessor.Field); });
+            Property(x => x.Status, m => { m.Column("STATUS"); m.Access(Accessor.Field); });
             // The property names Change and Create map to GEAENDERT and ERSTELLT, so search by
             // column name when matching SQL.
             Property(x => x.Change, m => m.Column("GEAENDERT"));
             Property(x => x.Create, m => m.Column("ERSTELLT"));
-            ManyToOne(x => x.Firma, m => m.Column("FIRMA_ID"));
-            Property(x => x.FileName, m => m.Column("DATEINAME"));
+            ManyToOne(x => x.Firma, m => { m.Column("FIRMA_ID"); m.Access(Accessor.Field); });
+            Property(x => x.FileName, m => { m.Column("DATEINAME"); m.Access(Accessor.Field); });
             // StringClob stores the reply text as a CLOB, so its length is not bound by a varchar
             // size.
-            Property(x => x.Data, m => { m.Column("DATEN"); m.Type(NHibernate.NHibernateUtil.StringClob); });
-            Property(x => x.Text1, m => m.Column("TEXT1"));
+            Property(x => x.Data, m => { m.Column("DATEN"); m.Type(NHibernate.NHibernateUtil.StringClob); m.Access(Accessor.Field); });
+            Property(x => x.Text1, m => { m.Column("TEXT1"); m.Access(Accessor.Field); });
         }
     }
 }
